A Move can be saved or confirmed with values that make no sense as a movement of goods. The source and target stock can be the same, the move time can be left unset, quantities and weights can be negative, both counts can be zero, and the net weight can exceed the gross weight. None of this is checked before the record reaches the document helper. Save and confirm should refuse such a move with a readable message instead. MVC model validation should report the same rules against the offending fields, so bad documents are stopped before they are stored or confirmed.

Today Move only carries data annotations: `[Required]` and `[MaxLength(40)]` on the ID and code fields, and nothing at all on the numeric fields or on `MoveTime`. The comment on `Qty` says so outright: they are plain ints with no range attribute, so zero and negative values pass validation. The comment on `MoveTime` notes that an instance that never had it set holds `DateTime.MinValue`. `SaveAsync` and `ConfirmAsync` hand `this` straight to `IDocumentDbHelper<Move>` and return whatever flag and message the helper produces. Nothing in the class itself states what a valid movement of goods is.

That is the gap. A move whose `FromStockId` equals its `ToStockId` moves nothing. A move with `Qty` and `PackageQty` both zero carries nothing. A negative weight, or a net weight above the gross weight, is physically impossible. All of these rules are about this class's own job. They belong next to the fields they constrain, and not in every controller or in the helper, which probably deals with many document types generically.

I want the rules in two places at once. MVC model binding should surface them per field. The save and confirm operations should refuse to call the helper when the data is wrong. Implementing `IValidatableObject` on Move covers the first, because the framework calls `Validate` after the attribute checks pass and maps each `ValidationResult` to its member names. For the second, `SaveAsync` and `ConfirmAsync` run the same `Validate` method themselves. If it yields anything, they return a failed tuple in the same `Tuple<bool, string>` shape the helper already uses. Callers that inspect `Item1` and `Item2` keep working unchanged, and they now see a false flag and a message for invalid moves.

One alternative the file suggests is to add `[Range]` attributes to `Qty`, `PackageQty` and the weights, then call `Validator.TryValidateObject(this, ..., true)` inside `SaveAsync`. I am not doing that. `TryValidateObject` with all properties would also enforce `[Required]` on `Code`, `DeliveryOrderCode` and the other ID fields. The helper probably assigns some of those, such as the document code, during save. Refusing a save because `Code` is still empty would break today's flow. Range attributes also cannot express the cross-field rules: the stocks differ, at least one count is positive, and net weight does not exceed gross weight. So every business rule lives in `Validate`. The pre-save check calls only `Validate`, and the annotations stay exactly as they are for model binding and schema mapping.

The concrete rules are these. When `FromStockId` is not empty and equals `ToStockId` by ordinal comparison, the result names both properties. I use ordinal rather than case-insensitive comparison so two stocks whose IDs differ only by case are never wrongly rejected. When a stock ID is empty, that case is already `[Required]`'s job, and I do not duplicate it. `MoveTime` equal to `default(DateTime)` is rejected, which is exactly the `DateTime.MinValue` the existing comment warns about. `Qty` and `PackageQty` must not be negative, and they must not both be zero. `GrossWeight` and `NetWeight` must not be negative, and `NetWeight` must not exceed `GrossWeight`. Zero weights are allowed, because some goods are moved by count only and weights may not always be recorded.

I deliberately leave `MoveType` unconstrained. The comment says the business is either a transfer or a distribution, depending on whether the customer is directly involved. The stored values are free strings, and I do not know their exact spelling in existing data. Restricting them could reject documents that are valid today.

Collecting the messages needs a small private helper. It evaluates `Validate(new ValidationContext(this))`, takes the `ErrorMessage` of each result, and joins them with a space. It returns null when there are none, so the save and confirm paths can simply test for null. `Select` and `ToList` need `System.Linq`, and `IEnumerable<ValidationResult>` needs `System.Collections.Generic`. Both imports go in alphabetical position among the existing usings. `ValidationContext`, `ValidationResult` and `IValidatableObject` come from `System.ComponentModel.DataAnnotations`, which is already imported.

`DeleteAsync` and `CancelConfirmAsync` stay as they are. They pass only `ID`, and the comment on `DeleteAsync` already explains that unsaved field changes play no part. Validating the fields there would be meaningless, and it could block deleting or reverting a move that was stored before these rules existed. That asymmetry is the point: bad old data must stay removable.

The save path validates for every `EditMethod`. The type is opaque here, and in both add and modify the object handed to the helper is what gets stored. If some `EditMethod` value turns out to mean something where the fields do not matter, that needs checking against the enum. Nothing in this class suggests it.

Two examples. Take a move with `FromStockId` and `ToStockId` both "S01", `Qty` 10, `PackageQty` 2, `GrossWeight` 100, `NetWeight` 95 and a set `MoveTime`. Today `SaveAsync` passes it to the helper and it is stored as is. With the change, `SaveAsync` returns false with "The source and target stock of a move must differ." and the helper is never called. Now take a move with different stocks, `Qty` 0, `PackageQty` 0, `GrossWeight` 50 and `NetWeight` 60. Today it is saved. With the change, the result is false with the message "A move must carry a quantity or a package quantity. Net weight cannot exceed gross weight.", both problems reported in one pass.

The results are produced in a fixed order matching the order of the checks, so the joined message is deterministic. Because `Validate` is an iterator, nothing runs until it is enumerated. The helper's `ToList` forces it once per call, so there are no repeated side effects to worry about. The method reads only fields and has none anyway.

Several comments become false or incomplete and need updating. The header says save and confirm hand over the whole object. They still do, but only after the business rules pass, and the header should say so. The `Qty` comment claims zero and negative values pass validation, which is no longer true: they are now caught by `Validate` rather than by a range attribute. The `MoveTime` comment should say that the unset value is rejected. The comment in `SaveAsync` says it returns the helper's flag and message unchanged. That remains true when validation passes, but it must mention the early return.

Tests should pin down each rule on its own, with a valid baseline move that saves through a fake helper. Setting equal stock IDs, a default `MoveTime`, negative `Qty`, negative `PackageQty`, both counts zero, negative weights, and net above gross must each produce a false result, and the fake helper must record no call. Edge values should pass: `Qty` 0 with `PackageQty` 1, `NetWeight` equal to `GrossWeight`, and zero weights. Stock IDs differing only by case should count as different. `ConfirmAsync` needs the same refusal, and `DeleteAsync` and `CancelConfirmAsync` must still call the helper for an invalid instance. A model-binding test should check that the stock rule is reported against both `FromStockId` and `ToStockId`.

@@ -1,13 +1,16 @@
 /*
  * Records one movement of goods from a source stock (FromStockId) to a target stock (ToStockId)
  * for a given delivery order, goods item and voyage, with counts and weights. Its lifecycle
- * operations are passed to an IDocumentDbHelper<Move>. Save and confirm hand over the whole
- * object, while delete and cancel-confirm hand over only its ID, so the helper decides what each
+ * operations are passed to an IDocumentDbHelper<Move>. Save and confirm first check the move's
+ * business rules (see Validate) and hand over the whole object only when they pass; delete and
+ * cancel-confirm hand over only its ID without checking fields, so the helper decides what each
  * step does to Status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Security.Principal;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,7 +18,7 @@
 
 namespace MelsaZo.Models
 {
-    public class Move : BaseTable, IDocument<Move>, IWorkForm
+    public class Move : BaseTable, IDocument<Move>, IWorkForm, IValidatableObject
     {
         /// <summary>
         /// Required and capped at 40 characters by the data annotations, which model validation and
@@ -61,6 +64,10 @@
             set;
         }
 
+        /// <summary>
+        /// Must differ from ToStockId; Validate reports a move between the same stock against both
+        /// properties.
+        /// </summary>
         [Required]
         [MaxLength(40)]
         public string FromStockId
@@ -79,7 +86,7 @@
 
         /// <summary>
         /// Not nullable, so an instance that never had it set holds DateTime.MinValue rather than
-        /// null.
+        /// null; Validate rejects that unset value.
         /// </summary>
         public DateTime MoveTime
         {
@@ -106,8 +113,8 @@
         }
 
         /// <summary>
-        /// Qty and PackageQty are plain ints with no range attribute, so zero and negative values
-        /// pass validation here.
+        /// Qty and PackageQty are plain ints with no range attribute; Validate rejects negative
+        /// values and a move where both are zero.
         /// </summary>
         public int Qty
         {
@@ -127,17 +134,88 @@
             set;
         }
 
+        /// <summary>
+        /// Weights may be zero but not negative, and NetWeight may not exceed GrossWeight.
+        /// </summary>
         public decimal NetWeight
         {
             get;
             set;
         }
+
+        #region Validation
+        /// <summary>
+        /// Business rules of a move that the data annotations cannot express. Model binding calls
+        /// this after the attribute checks pass; SaveAsync and ConfirmAsync call it directly and do
+        /// not run the [Required] checks, so fields the helper fills in on save may still be empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(FromStockId) && string.Equals(FromStockId, ToStockId, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult("The source and target stock of a move must differ.",
+                    new[] { nameof(FromStockId), nameof(ToStockId) });
+            }
+
+            if (MoveTime == default(DateTime))
+            {
+                yield return new ValidationResult("Move time must be set.", new[] { nameof(MoveTime) });
+            }
+
+            if (Qty < 0)
+            {
+                yield return new ValidationResult("Quantity cannot be negative.", new[] { nameof(Qty) });
+            }
+
+            if (PackageQty < 0)
+            {
+                yield return new ValidationResult("Package quantity cannot be negative.", new[] { nameof(PackageQty) });
+            }
+
+            if (Qty == 0 && PackageQty == 0)
+            {
+                yield return new ValidationResult("A move must carry a quantity or a package quantity.",
+                    new[] { nameof(Qty), nameof(PackageQty) });
+            }
+
+            if (GrossWeight < 0)
+            {
+                yield return new ValidationResult("Gross weight cannot be negative.", new[] { nameof(GrossWeight) });
+            }
+
+            if (NetWeight < 0)
+            {
+                yield return new ValidationResult("Net weight cannot be negative.", new[] { nameof(NetWeight) });
+            }
+
+            if (NetWeight > GrossWeight)
+            {
+                yield return new ValidationResult("Net weight cannot exceed gross weight.",
+                    new[] { nameof(NetWeight), nameof(GrossWeight) });
+            }
+        }
+
+        // Joins the messages of all broken business rules, in the order Validate reports them;
+        // null when the move passes.
+        private string GetValidationMessage()
+        {
+            var errors = Validate(new ValidationContext(this)).Select(r => r.ErrorMessage).ToList();
+            return errors.Count == 0 ? null : string.Join(" ", errors);
+        }
+        #endregion
 
         #region Save, Submit, Revoke
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<Move> dbHelper, IPrincipal user, EditMethod oper)
         {
-            // Awaits the helper and returns its flag and message unchanged; an exception from the
-            // helper propagates to the caller.
+            // A move that breaks a business rule is refused with the joined messages and never
+            // reaches the helper. Otherwise awaits the helper and returns its flag and message
+            // unchanged; an exception from the helper propagates to the caller.
+            var message = GetValidationMessage();
+            if (message != null)
+            {
+                return Tuple.Create(false, message);
+            }
+
             return await dbHelper.SaveAsync(this, user, oper);
         }
 
@@ -150,6 +228,13 @@
 
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<Move> dbHelper, IPrincipal user)
         {
+            // Confirming hands over the whole object, so the same business rules apply as on save.
+            var message = GetValidationMessage();
+            if (message != null)
+            {
+                return Tuple.Create(false, message);
+            }
+
             return await dbHelper.ConfirmAsync(this, user);
         }
 
